The property translations model accepts main translations and enumerated values separately, but breaks when only part of that data is there. Without main translations, removing a locale or updating a name fails; an enumerated value without display name translations makes setting the values fail. A removed locale also stays in the list from getLocales, so an editor can offer it again. Removal should work on whatever data is present and take the locale off the list, leaving the others in order. A name update without main translations should do nothing. Clearing one name should still leave the list alone.

The model has two sources of locales, the main translations in m_primaryTrans and the enumerated values in m_enums, and gatherLocales treats each of them as optional: it checks enums for null before looping. So a model with enumerated values and no main translations is a state that the class itself allows, and it can list locales in that state. The operations that change data do not follow the same rule.

The clearest case is removeFromTranslations. Its first statement calls removeLocale on m_primaryTrans with no check, and the comment above it says outright that m_primaryTrans must be set. The loop that follows does check m_enums. With only enumerated values present, the method therefore throws before it reaches the one source that holds the locale, and nothing is removed at all.

The same comment admits a second problem: m_locales is not gathered again, so it can still list the removed locale. getLocales simply returns m_locales, so any caller that asks after a removal gets a locale that neither source is supposed to hold any more. The translations component reads this list and also calls removeFromTranslations, so a redraw from the model can probably bring back an entry the user has just deleted.

Take main translations with en and fr, and one enumerated value with fr and de. The gathered list is en, fr, de. Today removeFromTranslations with fr strips fr from both sources, yet getLocales still answers en, fr, de. With the new lines it answers en, de. Now take no main translations and one enumerated value with only fr. Today the call ends in a NullReferenceException and the value keeps fr; afterwards the value loses fr and getLocales answers an array of length 0.

The third gap is in the gathering. The loop passes enums[i].getDisplayNameTranslations() straight to gather, and the comment there states that a null result makes it fail. An enumerated value without localized display names is an ordinary thing to have, and it contributes no locales, so skipping it is the natural reading. The failure is also badly timed: setEnumValues stores the array in m_enums first and gathers second, so an exception leaves the new values in place beside the old locale list. Once such a value is accepted, the removal loop has to tolerate it too, otherwise the failure only moves to a later call.

For the list after a removal, the obvious move is to call gatherLocales again at the end of removeFromTranslations. I decide against it because it recomputes every entry, not just the one in question. A zero-length name given to updateTranslatedName removes a locale other than the invariant one from the main translations, while the list keeps it. If fr has been cleared that way and the user then removes de, a full gathering also drops fr when no enumerated value has it. That is a surprising side effect of removing something else.

So I take just the one locale off the list, in a small private method, dropLocale. It copies every entry of m_locales that is not equal to the given locale, which keeps the remaining order, and stores the result as a new array. It must be a new array, because getLocales hands out the field itself and a caller may still be walking the previous one. Turning a Vector into a Locale array is then needed in two places, so that step gets its own method, toLocaleArray, and gatherLocales uses it as well.

Clearing a name deliberately keeps its locale listed. The component calls updateTranslatedName with the text of an input field for the selected locale, and that locale is probably still selected while the user retypes the name. Taking it away at the moment the field becomes empty would be hostile. I write this down above getLocales, since the difference between clearing a name and removing a locale is otherwise easy to mistake for an oversight.

That leaves updateTranslatedName without main translations. The outer condition asks only whether loc is null, and the setTranslation call inside it then works on m_primaryTrans regardless. There is no object to store the name in, and I do not want the model to invent one, because the translations belong to whoever passed them in. Throwing a tidier exception is possible, but an editor that shows only enumerated values has nothing useful to do with it. Extending the condition makes the call a no-op. The price is that the text is dropped silently, so the comment above the method says so.

Models that are fully filled see one difference only, the shorter list after a removal. Both sources are still asked to remove the locale, main translations first and enumerated values after, and a name update with main translations set passes the extended condition exactly when it passes the present one. One assumption remains to be checked: that removeLocale on a translations object which lacks the locale is harmless. The present loop already relies on that, since it calls it on every enumerated value whether or not the value has the locale.

I do not add tolerance for null elements inside the enumerated values array. A missing set of translations is a meaningful state of a real value, whereas a hole in the array is a caller's mistake, and hiding it here probably only moves the failure to other code that reads the same array. Likewise the invariant locale gets no special handling on removal: the component already keeps its remove control disabled for it.

A test should pin down the list en, fr, de becoming en, de after fr is removed, and an array obtained before the removal keeping its three entries. It should remove a locale from a model with only enumerated values and check both the value and the list. It should set two values, one without display name translations, and see the locales of the other. Finally, it should clear a name and find its locale still listed, and update a name with no main translations without an exception.

@@ -30,6 +30,8 @@
 			return m_primaryTrans;
 		}
 		
+		// a value may come without display name translations; it then adds nothing to the
+		// locales, but is kept like any other value
 		public virtual void setEnumValues(EnumeratedValue[] enums)
 		{
 			m_enums = enums;
@@ -42,6 +44,10 @@
 			return m_enums;
 		}
 		
+		// locales of the translations and of the enumerated values, each listed once;
+		// removeFromTranslations takes a locale off this list, while clearing a name with
+		// updateTranslatedName does not, so a locale stays listed while its name is edited
+		// code should not modify returned array
 		public virtual java.util.Locale[] getLocales()
 		{
 			return m_locales;
@@ -62,13 +68,15 @@
 		// PropertyTranslationsModel.updateTranslatedName
 		//====================================================
 		
-		// a blank/empty name removes the translations for the locale
+		// a blank/empty name removes the translations for the locale;
+		// if no translations are set there is nothing to hold the name, so the call
+		// has no effect and the name is dropped
 		public virtual void updateTranslatedName(java.util.Locale loc, String name)
 		{
 			// empty string (0-length) means nothing is set, so it can be removed,
 			// except for invariant, which we need to show as empty if it doesn't exist;
 			// in that case we don't want to remove it but just explicitly set it to empty
-			if (loc != null)
+			if (loc != null && m_primaryTrans != null)
 			{
 				// The invariant locale is set to an empty string instead of being removed, so it
 				// still shows as an empty entry.
@@ -85,18 +93,24 @@
 			}
 		}
 		
+		// removes the locale from the translations and from all enumerated values,
+		// as far as they are present, and from the list of locales
 		public virtual void removeFromTranslations(java.util.Locale l)
 		{
-			// m_primaryTrans must be set before this call; m_locales is not regathered here, so it
-			// can still list the removed locale.
-			m_primaryTrans.removeLocale(l);
+			// The model may hold enumerated values only, so missing translations must not keep
+			// the locale from being removed there.
+			if (m_primaryTrans != null)
+				m_primaryTrans.removeLocale(l);
 			if (m_enums != null)
 			{
 				for (int i = 0; i < m_enums.Length; i++)
 				{
-					m_enums[i].getDisplayNameTranslations().removeLocale(l);
+					Translations t = m_enums[i].getDisplayNameTranslations();
+					if (t != null)
+						t.removeLocale(l);
 				}
 			}
+			dropLocale(l);
 		}
 		
 		// --------
@@ -125,14 +139,37 @@
 			{
 				for (int i = 0; i < enums.Length; i++)
 				{
-					// Every enumerated value must have non-null display name translations, or
-					// gather fails.
-					gather(enums[i].getDisplayNameTranslations(), v);
+					// An enumerated value without display name translations has no locales to
+					// add.
+					Translations t = enums[i].getDisplayNameTranslations();
+					if (t != null)
+						gather(t, v);
 				}
 			}
+			m_locales = toLocaleArray(v);
+		}
+		
+		// takes a single locale off the list, the others keep their order
+		private void dropLocale(java.util.Locale l)
+		{
+			// Not a full regathering: that would also drop locales whose name has only been
+			// cleared.
+			java.util.Vector v = new java.util.Vector();
+			for (int i = 0; i < m_locales.Length; i++)
+			{
+				if (!m_locales[i].Equals(l))
+					v.addElement(m_locales[i]);
+			}
+			// getLocales hands out the array itself, so the old one is replaced and not
+			// changed; a caller may still be using it.
+			m_locales = toLocaleArray(v);
+		}
+		
+		private java.util.Locale[] toLocaleArray(java.util.Vector v)
+		{
 			java.util.Locale[] locs = new java.util.Locale[v.size()];
 			v.copyInto(locs);
-			m_locales = locs;
+			return locs;
 		}
 		
 		private void gather(com.tormelin.Translations t, java.util.Vector v)
